An update writes each downloaded file straight over the installed one. If the transfer breaks off or the program ends midway, the working file is already gone and a fragment sits in its place. What arrives is also never compared with the size and checksum the server lists, so a short or damaged download counts as a successful update and the user starts a broken program. An installed file should stay intact until its replacement has arrived complete and correct. A file that does not match the server's data should make the update fail, with a message saying which file and why.

The weak point is the copy inside the download loop. File.Create(target) opens the installed file itself and empties it before the first byte has been read from the service, and source.CopyTo(output) then fills it up again. Between those two moments the only copy of that file on the machine is an incomplete one.

Any failure in that span does lasting damage. If the stream throws halfway, if the disk fills up, or if the process ends during the copy, the target stays as a fragment. The user had a working older version before the update and has nothing usable afterwards, although nothing was wrong with the installed file.

The second problem is quieter. CopyTo stops when the source says it has no more data, and it has no idea how much to expect. A stream that ends early without throwing looks just like one that is finished. The loop then goes on to set the file time on the target, and no check stands between the copy and that call.

The data for such a check is already in use. GetFilesToDownload compares the size on disk with FileLength and, when the row has a checksum, the checksum on disk with FileChecksum. So the code knows what a correct file looks like before the download and does not ask again after it.

Take a row with FileLength 40960 and an installed older file of 38912 bytes, where the service delivers only 16384 bytes and then ends the stream. Under the present lines the target is emptied, receives 16384 bytes, gets its time stamp and counts as done. Under the new lines the 16384 bytes go into a neighbouring file with the suffix .part, DescribeMismatch answers "it has 16384 bytes instead of 40960", InstallFile throws, and the 38912 bytes of the old version are still in place.

A second case is a row with FileLength 1000 and FileChecksum "abc", where 1000 bytes arrive but their checksum comes out as "abd". The present copy accepts that as well. With the new lines the size passes, the checksum comparison fails, and the update ends with an error that names the target and says the checksum differs.

I move the comparison into one method, DescribeMismatch, and let both the search for outdated files and the check after a download use it. Two separate versions of the rule could drift apart, and then a file could be accepted on arrival and yet be judged outdated at the next start, or the reverse. The order stays as it is: size first, then the checksum only for files of the right size, and a row without a checksum is judged by size alone. The existence test stays in GetFilesToDownload, because a file that has just been written certainly exists. The method returns a short text instead of a bool so that the error can give the reason.

Compressed files need no special treatment. The size and checksum in the row are already compared with the file on disk, which is the decompressed one, and the .part file is written through the same GZipStream. So the check after the download measures the same thing as the check before it. The streams are closed before the comparison runs, otherwise buffered bytes could be missing or the file could still be locked.

Checking after an in-place copy would be simpler, but it would only report the damage after the old file is lost. Writing to the system's temporary folder is another option, but that folder may be on another volume, where the last step turns into a second full copy with the same gap. A neighbour of the target is in the same directory, so the final step is a swap. Staging the whole update and switching all files at the end would go further, but a failure halfway through the switch would need a rollback, and files that have already arrived correctly are worth keeping: GetFilesToDownload passes over them the next time.

For the swap I use File.Replace when the target exists and File.Move when it does not, since File.Replace needs an existing destination. Deleting first and then moving would open a short gap with no file at all. I pass true for ignoring metadata errors, because failing to carry over attributes or access entries is no reason to refuse correct content. A target that is read-only or held open by a running program will probably still make the update fail, as File.Create would today, but its content survives. Behaviour on a network folder still has to be checked.

The .part file must not pile up. InstallFile deletes it in a finally block, and after a successful swap there is nothing left to delete, which File.Delete accepts silently. If the deletion itself fails, DeletePartFile swallows the IOException or UnauthorizedAccessException, because otherwise it would hide the error that matters. If the process is killed, a .part file can remain, but the target still counts as outdated, so the next attempt at the same file overwrites it. The longer name also means that a path very close to the system's length limit could fail where it fits today.

One consequence is deliberate and noticeable. If the server lists a wrong size or checksum for a file, that file is downloaded and accepted today, and found outdated again at every check. From now on the update fails for it each time until the row is corrected. I think that is right, because the client has no way to tell a wrong row from a damaged transfer, and the message names the file and the difference.

Callers keep using the same members. They take the lock, ask DoesRequireUpdates, and store MaxFileUpdateDate plus one second, and none of those signatures change. A mismatch is thrown as InvalidDataException out of the loop, so it takes the route of any other download error and the dialog ends with false. Cancelling still takes effect between files, and the file in progress is now also checked and swapped in before that happens, so I adjust the comment on _cancel along with the header and the class summary.

A test should pin down InstallFile with in-memory streams and a temporary folder. A correct stream replaces an existing target and also creates a missing one. A short stream, a stream of the right length with a wrong checksum, and a stream that throws midway each raise an error and leave the old bytes untouched. In all of these cases no .part file remains. A row with an empty checksum and the right length should pass, and the same rows should give the same verdict in DoesRequireUpdates as before.

@@ -1,8 +1,11 @@
 /*
  * Works out which files of AvailDeploymentData are missing locally or differ in size or checksum,
  * then copies them from the deployment service on a background thread while the window shows
- * progress. That thread touches the window only through the Dispatcher. It ends the dialog with
- * true when every file was written and with false after an error, and it leaves the result unset
+ * progress. Each file is first written beside its target under a temporary name and compared with
+ * the size and checksum of its row; only then does it take the target's place, so a download that
+ * fails leaves the installed file as it was. The thread touches the window only through the
+ * Dispatcher. It ends the dialog with true when every file was written and found correct and with
+ * false after an error, a file that does not match its row included, and it leaves the result unset
  * after a cancel. AvailDeploymentData must be set before DoesRequireUpdates is called or the
  * window loads. LockDeployment and UnlockDeployment share a lock file in BaseFolder that holds the
  * user name of whoever took it.
@@ -23,15 +26,24 @@
 {
     /// <summary>
     /// Downloads the files of the given deployments that are missing or differ from the server's,
-    /// into BaseFolder\[deployment name]\. A lock file in BaseFolder keeps two users of the same
+    /// into BaseFolder\[deployment name]\. A download that does not match the server's size or
+    /// checksum is an error and never replaces the installed file.
+    /// A lock file in BaseFolder keeps two users of the same
     /// folder from updating it at once.
     /// </summary>
     public partial class Download : Window
     {
         private const string LockFileName = "Download.lock";
         /// <summary>
+        /// Added to the name of a target file while its new content is still incomplete or
+        /// unchecked. The file lies in the target's own folder, hence on the same volume, so that
+        /// putting it in place is a rename and not another copy.
+        /// </summary>
+        private const string PartSuffix = ".part";
+        /// <summary>
         /// Set on the UI thread by Cancel or by closing the window and read by the download thread
-        /// between files, hence volatile; the file being copied always finishes first.
+        /// between files, hence volatile; the file being copied is always finished, checked and
+        /// put in place first.
         /// </summary>
         private volatile bool _cancel;
 
@@ -98,12 +110,25 @@
             return AvailDeploymentData.DeploymentFile.Where(file =>
             {
                 string target = GetTargetFile(file);
-                // The size is compared first, so a checksum is computed only for files of the
-                // right size; a row with no checksum is judged by existence and size alone.
-                return !File.Exists(target)
-                    || Helpers3.GetFileSize(target) != file.FileLength
-                    || (!string.IsNullOrEmpty(file.FileChecksum) && Helpers3.GetFileChecksum(target) != file.FileChecksum);
+                return !File.Exists(target) || DescribeMismatch(file, target) != null;
             }).ToList();
+        }
+
+        /// <summary>
+        /// Compares an existing local file with the size and checksum of its row: null when it
+        /// matches, otherwise a short text that says what differs. It decides both which files
+        /// are downloaded and whether a download is accepted, so the two cannot disagree.
+        /// </summary>
+        private static string DescribeMismatch(dsdAvailDeployments3.DeploymentFileRow file, string path)
+        {
+            // The size is compared first, so a checksum is computed only for files of the
+            // right size; a row with no checksum is judged by size alone.
+            var size = Helpers3.GetFileSize(path);
+            if (size != file.FileLength)
+                return "it has " + size + " bytes instead of " + file.FileLength;
+            if (!string.IsNullOrEmpty(file.FileChecksum) && Helpers3.GetFileChecksum(path) != file.FileChecksum)
+                return "its checksum differs";
+            return null;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -144,9 +169,7 @@
 
                     Directory.CreateDirectory(Path.GetDirectoryName(target));
                     using (Stream download = deploymentAPI.DownloadFile(Cache.SessionToken, file.DeploymentFileID))
-                    using (Stream source = file.IsCompressed ? new GZipStream(download, CompressionMode.Decompress) : download)
-                    using (Stream output = File.Create(target))
-                        source.CopyTo(output);
+                        InstallFile(file, download, target);
                     File.SetLastWriteTimeUtc(target, file.FileCreatedOn);
 
                     if (DebugDownloads)
@@ -169,6 +192,50 @@
             }
         }
 
+        /// <summary>
+        /// Writes the downloaded content beside the target, checks it against the row and only
+        /// then lets it take the target's place. On any error the target is left as it was.
+        /// </summary>
+        private static void InstallFile(dsdAvailDeployments3.DeploymentFileRow file, Stream download, string target)
+        {
+            string partFile = target + PartSuffix;
+            try
+            {
+                // File.Create also overwrites a part file left behind by a process that was ended.
+                using (Stream source = file.IsCompressed ? new GZipStream(download, CompressionMode.Decompress) : download)
+                using (Stream output = File.Create(partFile))
+                    source.CopyTo(output);
+
+                // CopyTo cannot tell a stream that broke off from one that is complete.
+                string mismatch = DescribeMismatch(file, partFile);
+                if (mismatch != null)
+                    throw new InvalidDataException("The download of " + target + " does not match the server's data: " + mismatch + ".");
+
+                // File.Replace needs an existing target. Attributes or permissions that cannot be
+                // carried over are ignored, since the content is known to be right.
+                if (File.Exists(target))
+                    File.Replace(partFile, target, null, true);
+                else
+                    File.Move(partFile, target);
+            }
+            finally
+            {
+                DeletePartFile(partFile);
+            }
+        }
+
+        private static void DeletePartFile(string partFile)
+        {
+            // Nothing is left to delete after a successful download, which File.Delete accepts.
+            // A failure here is ignored so that it cannot hide the error that ended the download.
+            try
+            {
+                File.Delete(partFile);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
         private void cmdCancel_Click(object sender, RoutedEventArgs e)
         {
             _cancel = true;
